Preparing the usage report's database only helps on a fresh database. If the report's table already exists but lacks a column that the writer now inserts, the setup is silently skipped and every later write fails. Setup should bring an existing table up to date by adding the columns it lacks, and leave columns that already exist alone. It should also fail clearly when the writer inserts a different number of columns than the setup knows types for. Today that case fails with an index error partway through.

Today Prepare opens a connection and runs a single CREATE TABLE IF NOT EXISTS. It builds that statement by pairing each name in Columns with sm_astrColumnTypes[i]. The IF NOT EXISTS covers only the first run. Once the table exists, PostgreSQL ignores the statement whatever columns it lists. Columns comes from the writer's own INSERT at run time, so when the writer starts inserting one more column, a database prepared earlier never gets that column. The host and the licence server tests both call Prepare and then write through UsageReportWriter, so they would fail on the INSERT rather than in setup.

The column list and the type table are also only loosely tied together. If the writer's INSERT names more columns than sm_astrColumnTypes holds, the lambda reads past the end of the array and throws IndexOutOfRangeException. By then a connection is already open. If the INSERT names fewer columns, the extra types are silently ignored. Neither outcome tells the reader what actually went wrong.

I plan to put the pairing in one private helper that returns "name type" definitions. The helper throws InvalidOperationException when the regex found nothing, or when the two counts differ, and the message gives both numbers. Prepare calls it before opening the connection, so a mismatch is reported before any database work starts. After the CREATE TABLE, Prepare reads the table's current column names from information_schema.columns. It then issues ALTER TABLE … ADD COLUMN for each writer column that is missing, using the same definition string, so a column added later gets the same type a fresh table would give it.

There are other options. I could run ALTER TABLE ADD COLUMN IF NOT EXISTS for every column on every run. That statement still takes a table lock each time, even when nothing changes. Prepare probably runs from the host and from several tests against one shared database, so I would rather read the catalogue first and alter only when something is really missing. Dropping and recreating the table would also work, but it would throw away rows that the tests read back, and it would change more than the task asks for. Changing column types that already exist is out of scope: a column that is present is left as it is.

Some identifier details matter here. Table and the column names are used unquoted, so PostgreSQL folds them to lower case when it creates them. The catalogue therefore holds lower-case names. The lookup passes Table.ToLowerInvariant() as a parameter rather than splicing it into the SQL, and it restricts the search to current_schema(), which is where an unqualified CREATE TABLE puts the table. The comparison against the writer's names ignores case, so a mixed-case name in the INSERT still counts as present. The configuration file handling does not change, and neither do Open, ConnectionString, ProviderName, Table or Columns. Prepare's doc comment currently says it only creates a missing table, so it has to describe the new step as well. One helper returns a list, which needs System.Collections.Generic.

Two examples. First, suppose the table was made when the writer inserted ten columns and the writer now inserts eleven. Today CREATE TABLE IF NOT EXISTS does nothing, and the next WriteReportData fails on the unknown column. With the new lines, the catalogue returns ten names and the eleventh is added as "name bigint", since the last entry of sm_astrColumnTypes is bigint. The write then succeeds. Second, suppose the writer inserts twelve columns. Today sm_astrColumnTypes[11] throws IndexOutOfRangeException after the connection is open. With the new lines, Prepare throws InvalidOperationException saying the writer inserts 12 columns but 11 column types are known, and it never opens the connection.

A test should create the table with one column left out, call Prepare, and check that the column then exists and that a write through UsageReportWriter reads back correctly. A second call to Prepare on an up-to-date table should run no ALTER and leave the existing rows in place.

@@ -4,6 +4,7 @@
 // the report, so they are taken from its code at run time: the same StringDecoder calls on the
 // literals of SALicBackgroundDataReport.ReadConfiguration and UsageReportWriter.WriteReportData.
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Linq;
@@ -30,11 +31,47 @@
 
         internal static string[] Columns => sm_oInsert.Groups[2].Value.Split(',').Select(s => s.Trim()).ToArray();
 
+        /// <summary>
+        /// The report's columns, each followed by its SQL type, in the order the writer inserts them.
+        /// </summary>
+        private static string[] ColumnDefinitions()
+        {
+            string[] astrColumns = sm_oInsert.Success ? Columns : new string[0];
+            if (astrColumns.Length != sm_astrColumnTypes.Length)
+            {
+                throw new InvalidOperationException($"The usage report writer inserts {astrColumns.Length} columns, but {sm_astrColumnTypes.Length} column types are known.");
+            }
+            return astrColumns.Select((strColumn, i) => strColumn + " " + sm_astrColumnTypes[i]).ToArray();
+        }
+
+        /// <summary>
+        /// The names of the columns the report's table has now, as PostgreSQL stores them.
+        /// </summary>
+        private static List<string> ExistingColumns(DbConnection connection)
+        {
+            DbCommand command = connection.CreateCommand();
+            command.CommandText = "SELECT column_name FROM information_schema.columns WHERE table_schema = current_schema() AND table_name = @table";
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = "table";
+            parameter.Value = Table.ToLowerInvariant();
+            command.Parameters.Add(parameter);
+            List<string> lstColumns = new List<string>();
+            using (DbDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    lstColumns.Add(reader.GetString(0));
+                }
+            }
+            return lstColumns;
+        }
+
         private static readonly Match sm_oInsert = Regex.Match(StringDecoder.Decode("ᒲᒷᒼᒮᒻᒽᒉᒲᒷᒽᒸᒉᒾᓜᓊᓐᓎᓜᒑᒭᓊᓝᓎᒽᓒᓖᓎᒕᒼᓎᓛᓒᓊᓕᒷᓞᓖᓋᓎᓛᒕᒶᓊᓌᓑᓒᓗᓎᒷᓊᓖᓎᒕᒲᒹᒪᓍᓍᓛᓎᓜᓜᒕᒵᓒᓌᓎᓗᓜᓎᒲᓍᒕᒵᓒᓌᓎᓗᓜᓎᒷᓊᓖᓎᒕᒾᓜᓊᓐᓎᒕᒬᓞᓛᓛᓎᓗᓝᒿᓘᓕᓞᓖᓎᒕᒮᓟᓎᓗᓝᒕᒵᓘᓐᒲᓗᓝᓎᓛᓟᓊᓕᒕᒬᓑᓎᓌᓔᒼᓞᓖᒒᒉᒿᒪᒵᒾᒮᒼᒑᒩᓍᓝᒕᒉᒩᒼᓎᓛᓒᓊᓕᒷᓞᓖᓋᓎᓛᒕᒉᒩᒶᓊᓌᓑᓒᓗᓎᒷᓊᓖᓎᒕᒉᒩᒲᓙᒪᓍᓍᓛᓎᓜᓜᒕᒉᒩᒵᓒᓌᓎᓗᓜᓎᒲᓍᒕᒉᒩᒵᓒᓌᓎᓗᓜᓎᒷᓊᓖᓎᒕᒉᒩᒾᓜᓊᓐᓎᒕᒉᒩᒬᓞᓛᓛᓎᓗᓝᒿᓘᓕᓞᓖᓎᒕᒉᒩᒮᓟᓎᓗᓝᒕᒉᒩᒵᓘᓐᒲᓗᓝᓎᓛᓟᓊᓕᒕᒉᒩᒬᓑᓎᓌᓔᓜᓞᓖᒒ"), @"INTO\s+(\w+)\s*\(([^)]*)\)", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Writes the configuration file when it is missing, then creates the table when it is
-        /// missing.
+        /// missing and adds each column the writer inserts that the table lacks. Columns the table
+        /// already has are left as they are.
         /// </summary>
         internal static void Prepare()
         {
@@ -44,11 +81,22 @@
                 new XElement("configuration", new XElement("connectionStrings", new XElement("add",
                     new XAttribute("name", StringDecoder.Decode("ᒻᓎᓙᓘᓛᓝᒭᓊᓝᓊᓋᓊᓜᓎ")), new XAttribute("providerName", ProviderName), new XAttribute("connectionString", ConnectionString)))).Save(strFile);
             }
+            string[] astrDefinitions = ColumnDefinitions();
             using (DbConnection connection = Open())
             {
                 DbCommand command = connection.CreateCommand();
-                command.CommandText = $"CREATE TABLE IF NOT EXISTS {Table} ({string.Join(", ", Columns.Select((strColumn, i) => strColumn + " " + sm_astrColumnTypes[i]))})";
+                command.CommandText = $"CREATE TABLE IF NOT EXISTS {Table} ({string.Join(", ", astrDefinitions)})";
                 command.ExecuteNonQuery();
+                List<string> lstExisting = ExistingColumns(connection);
+                string[] astrColumns = Columns;
+                for (int i = 0; i < astrColumns.Length; i++)
+                {
+                    if (!lstExisting.Contains(astrColumns[i], StringComparer.OrdinalIgnoreCase))
+                    {
+                        command.CommandText = $"ALTER TABLE {Table} ADD COLUMN {astrDefinitions[i]}";
+                        command.ExecuteNonQuery();
+                    }
+                }
             }
         }
 
